On the march version of the move panel, the position of the button rows depends on when the player taps. Tapping during the slide can leave the rows too high or too low, and nothing corrects it. The return action also closes the whole panel from the second row, although that row has its own way back. Wanted: the panel always settles exactly on one of its two rows, return steps back to the first row before it closes anything, the spell button follows the march or mass choice immediately, and every opening starts on the first row with no earlier choice carried over.

The march layout is a two-step control. A press on a top button goes through Click_Top_Button, which stores the choice and slides the container up to show the row with Back and the spell button. Back slides it down again. The class never records which of the two rows is showing, and most of the faults I want to fix come from that.

The slide is the clearest case. Move_Btn reads the container's current world position and adds one step of 77.4 times 0.001757469, about 0.136 units, multiplied by the sign it is given. That is correct only if the container is standing still on one of its two places. The tween lasts 0.3 seconds, so a tap in that window measures from somewhere in between.

Take a container that rests at a world height of 0. Pressing march sets a target of 0.136. If Back is pressed when the container has reached 0.05, the target today is 0.05 minus 0.136, or about -0.086, which is below the proper place. If mass is tapped at 0.05 instead, the target is about 0.186, and a later Back from there ends at 0.05. Every following slide starts from the wrong height, so the error stays for as long as the panel is open.

With the new lines the same taps give 0 and 0.136. Move_Btn no longer takes a direction. It takes the row to show and computes the target from a remembered resting place, so the moment of the tap has no influence. Calling it twice for the same row gives the same target twice, which is the property I want.

I considered ignoring taps while a slide is running. That would also stop the drift, but it needs a timer or a completion callback, and it discards a deliberate tap from a player who picks the wrong button and corrects it straight away. With fixed targets a quick change of mind simply works: the last choice wins and the container ends on the right row. iTween normally drops a running move on an object when a different one starts, and the present code already leans on that.

The resting place is kept as a local position and turned into world space through the parent when a slide starts. iTween.MoveTo expects a world position here, and the step is expressed in world units, so I keep both. Storing the world position would be a little shorter, but it would go stale if anything above the container moved between opening and tapping. The step and the duration keep their values, so an undisturbed slide looks as it does now.

Capturing that place needs some care. If the panel object is destroyed on close, each opening finds a fresh container and its local position is the right one to remember. If it is kept and shown again, the container may still be raised from last time, and reading its position then would make the raised place the new base. I do not know which of the two the UI framework does, and that should be checked, so InitFields covers both. A container it has not met before has its position recorded; the same container is stopped and put back on the recorded place.

The same spot is where the row flag and m_State return to their starting values. A leftover m_State of 1 would matter on a reused instance, because the rule for the spell button reads it. In mode 2 a new opening would start with the spell disabled because of a choice made in the previous one. The reset happens before any of the three layouts is built, so their first evaluation of the buttons sees a clean state.

ClickReturnBack is the next consequence. Today it calls Close_Page whatever is on screen, so a player who has picked mass and only wants to pick march instead loses the whole placement. With the row known, the method slides back when the second row is showing and closes otherwise. Only the march layout ever raises the container, so in the alliance and build layouts the flag stays false and return closes at once as before. It is worth checking that whoever calls ClickReturnBack does not assume the page is gone afterwards; I expect it does not, since the method is an override that each page fills in for itself.

The spell button has a related gap. Its rule depends on m_State: with mass chosen only modes 6 and 7 allow it, otherwise only 2 and 7. Yet Click_Top_Button changes m_State without evaluating the rule again. It calls Update_After_Get_Data, which probably leads to a fresh availability report, but until one arrives the button shows the answer for the previous choice. In mode 2 with moving allowed, a press on mass leaves the spell enabled for that time; in mode 6 it leaves it disabled although it should be usable.

I therefore keep the last flag given to Set_Button_State and apply it again as soon as the choice changes. I do this before the scene refresh rather than after it, so that if the refresh reports a new flag straight away, that report has the last word. Asking the scene for its own flag at this point is an alternative, but repeating what the panel was last told cannot contradict a report it has already received. The prop button gets the same flag it already had, so nothing changes for it.

Since the rule now runs at a third moment, I also want it readable at a glance. The four nested branches reduce to one condition: mode 7 is always allowed, and the only other allowed mode is 6 for mass and 2 for march, both subject to the flag. For mode 6 with a true flag that gives disabled at state 0 and enabled at state 1, and for mode 3 it gives disabled in either state, just as the branches do.

One thing I deliberately leave alone is the choice itself when the player goes back. m_State and m_State_Move_Mass keep their value until another top button is pressed, as they do today. Clearing them on Back looks tidy, but the spell button can still be under the player's finger while the row slides away, and a tap there should act on the choice that row was opened for. Back gets a small handler of its own, Back_To_Top, because the string-based click binding would otherwise have to carry a row argument. The class name that the page is registered under does not change.

A test should press march, press Back partway through the slide, let it finish, and compare the container's local position with the one it had on opening. The same check with march followed quickly by mass should end exactly one step up. Beyond that I would pin down that return on the second row leaves the panel open and a second return closes it, that mass in mode 2 disables the spell without any further report, and that reopening after closing on the second row starts on the first.

@@ -18,15 +18,28 @@
     /// </summary>
     private int m_Type;//二级按钮类型
     /// <summary>
-    /// Set by Click_Top_Button and read by Magic_Move, Set_Button_State and Open_PropPanel. It
-    /// stays 0 until a top button is pressed.
+    /// Set by Click_Top_Button and read by Magic_Move, Set_Button_State and Open_PropPanel. It is
+    /// 0 each time the panel is filled and stays 0 until a top button is pressed.
     /// </summary>
     private int m_State;//[0,表示静止,1,表示行军]
     /// <summary>
-    /// Button container that Move_Btn slides up and down. The march and build layouts look up their
-    /// buttons under it.
+    /// Button container that Move_Btn slides between its two rows. The march and build layouts look
+    /// up their buttons under it.
     /// </summary>
     private GameObject m_TweenPos;//待移动物体
+    /// <summary>
+    /// Local position of m_TweenPos while the top row shows. Move_Btn measures both rows from it.
+    /// </summary>
+    private Vector3 m_Top_Pos;
+    /// <summary>
+    /// True from the moment the panel starts sliding to the bottom row until it is sent back. Only
+    /// the march layout ever sets it.
+    /// </summary>
+    private bool m_Bottom_Shown;
+    /// <summary>
+    /// Last flag given to Set_Button_State, applied again when the march state changes.
+    /// </summary>
+    private bool m_Can_Move;
     private Transform m_move_UI;
     /// <summary>
     /// Holds Btn_Prop in the march and alliance layouts, and the Top/Btn_Move button in the build
@@ -72,7 +85,20 @@
 
     private void InitFields()
     {
-        m_TweenPos = getChild("PlayerBuild/Btn_Panel/Tweenpos").gameObject;
+        GameObject m_Panel = getChild("PlayerBuild/Btn_Panel/Tweenpos").gameObject;
+        if (m_Panel != m_TweenPos)
+        {
+            m_TweenPos = m_Panel;
+            m_Top_Pos = m_TweenPos.transform.localPosition;
+        }
+        else
+        {
+            // The same container is shown again and may still be raised from the last time.
+            iTween.Stop(m_TweenPos);
+            m_TweenPos.transform.localPosition = m_Top_Pos;
+        }
+        m_Bottom_Shown = false;
+        m_State = 0;
         // Alliance modes also ask the scene to create the alliance move model before the panel
         // shows.
         if (m_Type == 1 || m_Type == 4)
@@ -112,8 +138,8 @@
         //召回
         UIButton m_Btn_Back = this.getElement<UIButton>(m_TweenPos.transform, "bottom/Btn_Back");
         this.getElement<UILabel>(m_Btn_Back.transform, "lbl_Name").text = I18N.T("magic_name_17");
-        // Back passes -1, sliding the panel down by the same step Click_Top_Button moved it up.
-        setButtonClickEvent(m_Btn_Back, this, "Move_Btn", -1);
+        // Back returns to the top row, where march or mass can be chosen again.
+        setButtonClickEvent(m_Btn_Back, this, "Back_To_Top");
         //法术
         m_Btn_Magic = this.getElement<UIButton>(m_TweenPos.transform, "bottom/Btn_Spell");
         this.getElement<UILabel>(m_Btn_Magic.transform, "lbl_Name").text = I18N.T("btn_city_10");
@@ -157,6 +183,12 @@
 
     public override void ClickReturnBack()
     {
+        // From the bottom row the first return only goes back to the top row.
+        if (m_Bottom_Shown)
+        {
+            Back_To_Top(null);
+            return;
+        }
         Close_Page(null);
     }
 
@@ -292,33 +324,14 @@
     /// <param name="_state">true,表示可用,false,表示不可用</param>
     private void Set_Button_State(bool _state)
     {
-        // While marching (m_State 1) the spell button is enabled only for modes 6 and 7, and while
-        // static only for 2 and 7, in both cases only when _state is true. For example, mode 2
-        // after pressing Mass disables it.
+        m_Can_Move = _state;
+        // Mode 7 allows the spell in both march states. Besides it, only mode 6 does while marching
+        // (m_State 1) and only mode 2 while static, always provided _state is true. For example,
+        // mode 2 after pressing Mass disables it.
         if (m_Btn_Magic != null)
         {
-            if (m_State == 1)
-            {
-                if ((m_Type == 6 || m_Type == 7) && _state)
-                {
-                    m_Btn_Magic.isEnabled = true;
-                }
-                else
-                {
-                    m_Btn_Magic.isEnabled = false;
-                }
-            }
-            else
-            {
-                if ((m_Type == 2 || m_Type == 7) && _state)
-                {
-                    m_Btn_Magic.isEnabled = true;
-                }
-                else
-                {
-                    m_Btn_Magic.isEnabled = false;
-                }
-            }
+            int m_Other_Type = m_State == 1 ? 6 : 2;
+            m_Btn_Magic.isEnabled = _state && (m_Type == 7 || m_Type == m_Other_Type);
         }
 
         m_Btn_Prop.isEnabled = _state;
@@ -339,18 +352,38 @@
     private void Click_Top_Button(int _state)
     {
         // The march state is stored both here and in KindomSceneMgr.m_State_Move_Mass before the
-        // scene refreshes, then the panel slides up one step.
+        // scene refreshes, then the panel slides to the bottom row.
         m_State = _state;
         KindomSceneMgr.Instance.m_State_Move_Mass = _state;
+        // The spell button depends on the march state. This runs before the refresh so that any
+        // newer flag the scene reports has the last word.
+        Set_Button_State(m_Can_Move);
         KindomSceneMgr.Instance.Update_After_Get_Data();
-        Move_Btn(1);
-    }
-
-    private void Move_Btn(int _type)
-    {
-        // Each call shifts the panel vertically by 77.4 × 0.001757469 ≈ 0.136 world units times
-        // _type. +1 raises it and -1 lowers it, animated by iTween over 0.3 s.
-        Vector3 vec = m_TweenPos.transform.position + new Vector3(0, 77.4f, 0) * 0.001757469f * _type;
+        Move_Btn(true);
+    }
+
+    private void Back_To_Top(GameObject go)
+    {
+        // The march state is kept until another top button is pressed, so a tap on the bottom row
+        // while it slides away still acts on the choice it was opened for.
+        Move_Btn(false);
+    }
+
+    /// <summary>
+    /// Slides the panel to one of its two rows.
+    /// </summary>
+    /// <param name="_show_Bottom">true for the bottom row, false for the top row</param>
+    private void Move_Btn(bool _show_Bottom)
+    {
+        // The target is measured from the top row's place and never from the current position, so
+        // a press during a slide cannot make the panel drift. The bottom row lies
+        // 77.4 × 0.001757469 ≈ 0.136 world units up, and iTween animates the move over 0.3 s.
+        m_Bottom_Shown = _show_Bottom;
+        Vector3 vec = m_TweenPos.transform.parent.TransformPoint(m_Top_Pos);
+        if (_show_Bottom)
+        {
+            vec += new Vector3(0, 77.4f, 0) * 0.001757469f;
+        }
         iTween.MoveTo(m_TweenPos, vec, 0.3f);
     }
 
